Every counter loses whatever sun it did not spend when a turn ends. The expired modifiers are removed, a fresh turn-long modifier worth the increment is added, and the used amount is cleared. Saving sun therefore has no value, and a player who holds back is treated the same as one who spent nothing.

Unspent sun should carry into the next turn up to a small cap, so it cannot pile up without limit. The cap should be adjustable, and setting it to zero should restore the current behaviour. The turn-end history record's total should include the carried-over sun.

Right now, on each TurnEndEffect, `ResetAndIncrement` reactivates every modifier on `sunCounter.Amount`. It then has `BuffRemover` drop whatever `EndOfTurnMatcher` selects, and `IncrementSunCount` adds one `IntModifier` with `Duration = EffectDuration.EndOfTurn` and `GroupId = "turn"`. `AmountUsed` is set to 0. Nothing reads the state of the counter before this reset. Whatever the player had left is simply overwritten, and the new turn starts from the increment alone. That is the gap. The rules give no reason to hold sun back, because banking it is impossible.

The key question is when to measure the unspent amount. It has to be taken before anything in `ResetAndIncrement` touches the counter. After `ActivateAllModifiers` the amount may include modifiers that were inactive during the turn. After the buff removal the old turn modifier is probably gone. After `AmountUsed = 0` the used part is forgotten. So I measure first, as the very first thing once the component is fetched, using `SunCountCalculator.GetAvailableSun(sunCounter)`. That is the same calculator the history record already uses for `TotalSun`, so "available" means the same thing in both places. I clamp a non-positive result to zero, in case the calculator can go negative when more was used than granted. Then I cap the result.

How should the carried sun be represented? I could fold it into the turn modifier's amount. That would blur two different things, and `AmountIncremented` in the record would no longer match that modifier's value. Instead I add a second modifier with the same `EndOfTurn` duration and its own group id, "carryover". The "turn" group stays exactly as it is, in case other code looks for it by that string. The carry-over lives one turn, like the turn modifier. The existing comment already says the removal pass would take away a freshly added end-of-turn modifier. So at the next turn end the matcher probably drops last turn's carry-over together with last turn's increment. That means carry-over never stacks across turns through the modifiers themselves. Both new modifiers must be added after `RemoveBuffs`, which the present order already guarantees. I only need to widen the comment so it covers both modifiers and the dropping of the previous carry-over.

The cap is what keeps this bounded. The sun left at the end of a turn includes any carry-over that was still unspent. Without a cap, a player who never spends would grow by the full increment every turn. With a cap, the most that can come across is the cap, whatever was banked before. I expose the cap as a public `MaxCarryOverSun` property on the system with a default of 2. The setter clamps negatives to zero. Zero disables the feature entirely, and `GetSunToCarryOver` returns before it even calls the calculator. I avoid `Math.Min` so I don't need to add a `System` import, and use a conditional expression instead. I use a backing field rather than an auto-property initializer to match the file's plain style.

Creating two modifiers the same way invites duplication. So the acquire-and-fill sequence moves into a small `AddTurnModifier(sunCounter, amount, groupId)` helper. It keeps the existing convention that `OriginalAmount` and `AdditiveAmount` both hold the raw value, and the comment about that moves up to where both modifiers are created. When the carry-over is zero I skip the second modifier entirely. That way no pooled `IntModifier` is acquired for nothing, and a counter that spent everything ends up with exactly the single "turn" modifier it gets today.

`IncrementSunCount` gains a parameter for the carry-over amount. It is private, so no caller outside the class is affected. `ProcessEffect` and `RegisterEffectHandlers` keep their signatures. The increment is still read once per turn end and applied equally to every counter.

The history record keeps `AmountIncremented` as the raw increment, so whatever reads it still sees the value it sees today. `TotalSun` is still computed after the modifiers are added and `AmountUsed` is reset. It therefore now includes the carried-over sun, which is what the task asks for, and I update the comment above it to say so.

Here is an example with an increment of 3 and the default cap of 2, assuming the calculator is roughly amount minus used. A player ends a turn with 3 granted and 1 used, so 2 is available. Today the record's `TotalSun` for the new turn is 3, and those 2 are lost. With the change, 2 is carried, a "carryover" modifier of 2 joins the "turn" modifier of 3, and `TotalSun` is 5. Next turn that player spends 1 of the 5. The unspent 4 is capped to 2, so the following turn again starts at 5, not 7. A player who spends everything has 0 available, gets no carry-over modifier, and starts at 3 exactly as today.

Edge cases: on the first turn end a counter probably has nothing granted yet, so available is 0 and nothing carries. If some buff makes the available sun larger than the cap, the cap still bounds what carries. With `MaxCarryOverSun` set to 0 the system behaves exactly as before, which is the escape hatch if the rules change.

A test should pin down several cases with a stubbed calculator and incrementor. Partial spending yields a "carryover" modifier equal to the unspent amount. Excess unspent sun is capped. Zero or negative available sun adds no second modifier. A cap of 0 reproduces today's single-modifier result. It should also check that `AmountIncremented` stays the raw increment while `TotalSun` includes the carry-over, and that over repeated turn ends without spending the total settles at increment plus cap.

@@ -22,6 +22,21 @@
         /// A single matcher instance is reused for every counter on every turn end.
         /// </summary>
         private readonly IntModifierMatcher EndOfTurnMatcher = new ExpiredIntModifierMatcher();
+
+        private const string TurnModifierGroup = "turn";
+        private const string CarryOverModifierGroup = "carryover";
+
+        private int maxCarryOverSun = 2;
+
+        /// <summary>
+        /// The most unspent sun a counter may take from the turn that is ending into the next
+        /// one. Zero turns carry-over off; negative values are treated as zero.
+        /// </summary>
+        public int MaxCarryOverSun
+        {
+            get { return maxCarryOverSun; }
+            set { maxCarryOverSun = value < 0 ? 0 : value; }
+        }
 
         [Inject]
         public InstanceManager Instances { private get; set; }
@@ -65,33 +80,63 @@
         private void ResetAndIncrement(Entity entity, int sunAmountToIncrement)
         {
             SunCounter sunCounter = entity.GetComponent<SunCounter>();
+            // Measured before anything is reset, so it is what the player could still have spent
+            // in the turn that is ending.
+            int sunToCarryOver = GetSunToCarryOver(sunCounter);
 
             sunCounter.Amount.ActivateAllModifiers();
-            // Removal runs before the new increment is added, so this pass cannot take away the
-            // modifier added for the new turn.
+            // Removal runs before the new modifiers are added, so this pass cannot take away the
+            // modifiers added for the new turn. The carry-over added at the last turn end is an
+            // end-of-turn modifier too, so it is dropped here along with the last increment.
             BuffRemover.RemoveBuffs(entity, EndOfTurnMatcher);
-            IncrementSunCount(sunCounter, entity.Id, sunAmountToIncrement);
+            IncrementSunCount(sunCounter, entity.Id, sunAmountToIncrement, sunToCarryOver);
         }
 
-        private void IncrementSunCount(SunCounter sunCounter, int entityId, int sunAmountToIncrement)
+        private int GetSunToCarryOver(SunCounter sunCounter)
         {
-            IntModifier increment = Instances.Acquire<IntModifier>();
-            // Both amounts hold the raw increment. With an increment of 3, the modifier starts
-            // with OriginalAmount 3 and AdditiveAmount 3.
-            increment.OriginalAmount = sunAmountToIncrement;
-            increment.AdditiveAmount = sunAmountToIncrement;
-            increment.Duration = EffectDuration.EndOfTurn;
-            increment.GroupId = "turn";
+            if (MaxCarryOverSun == 0)
+            {
+                return 0;
+            }
 
-            sunCounter.Amount.AddModifier(increment);
+            int unspentSun = SunCountCalculator.GetAvailableSun(sunCounter);
+            if (unspentSun <= 0)
+            {
+                return 0;
+            }
+
+            return unspentSun < MaxCarryOverSun ? unspentSun : MaxCarryOverSun;
+        }
+
+        private void IncrementSunCount(SunCounter sunCounter, int entityId, int sunAmountToIncrement, int sunToCarryOver)
+        {
+            AddTurnModifier(sunCounter, sunAmountToIncrement, TurnModifierGroup);
+            if (sunToCarryOver > 0)
+            {
+                AddTurnModifier(sunCounter, sunToCarryOver, CarryOverModifierGroup);
+            }
+
             sunCounter.AmountUsed = 0;
 
             SunCountIncrementedRecord sunCountRecord = History.AddRecord<SunCountIncrementedRecord>();
             sunCountRecord.AmountIncremented = sunAmountToIncrement;
-            // Computed after the modifier is added and AmountUsed is reset, so the record reflects
-            // the new modifier and a used amount of zero.
+            // Computed after the modifiers are added and AmountUsed is reset, so the record reflects
+            // the new turn modifier, any carried-over sun and a used amount of zero.
             sunCountRecord.TotalSun = SunCountCalculator.GetAvailableSun(sunCounter);
             sunCountRecord.PlayerId = entityId;
         }
+
+        private void AddTurnModifier(SunCounter sunCounter, int amount, string groupId)
+        {
+            IntModifier modifier = Instances.Acquire<IntModifier>();
+            // Both amounts hold the raw value. With an increment of 3, the turn modifier starts
+            // with OriginalAmount 3 and AdditiveAmount 3.
+            modifier.OriginalAmount = amount;
+            modifier.AdditiveAmount = amount;
+            modifier.Duration = EffectDuration.EndOfTurn;
+            modifier.GroupId = groupId;
+
+            sunCounter.Amount.AddModifier(modifier);
+        }
     }
 }
